The header of the BusinessPlaceService tests promises that the service asks its repository exactly once per call, but nothing proves this beyond a single call. A service that remembered its first answer, mixed up two card codes, or queried the repository for something extra could still pass. The fixture should also cover one service instance used for two different card codes, and for the same card code twice with the repository's answer changing in between. Any repository call a test does not account for should fail that test. Existing checks stay as they are.

The header comment states two things about the service: it hands back whatever the repository returns for a card code, and it asks the repository exactly once per call. The second claim is stronger than what the fixture demonstrates. "Once per call" only means something different from "once" when there is more than one call, and the empty-list test ends after a single query for "C0002" with Times.Once.

The cause is partly in how the double is built. Setup creates the mock with a bare new(), which in Moq means loose behaviour: a call nobody configured is quietly answered with a default value instead of throwing. The check at the end of the empty-list test counts only calls whose argument is "C0002". Any other invocation is outside that expression, so it neither fails the count nor shows up anywhere else.

Take a concrete input. Suppose the service is asked for "C0002" and, besides the right query, also queries the repository for "C0003". Today the result is still empty and not null, the count for "C0002" is still one, and the test is green. With a check after each test that no unverified call remains, the "C0003" invocation is left over and the test fails. A correct service leaves exactly one invocation, already verified, and passes as before.

The other example is repetition. Suppose the service keeps its first answer for "C0001" and the repository would give "Matriz" first and "Filial SP" second. A test with one call per instance cannot tell this from a plain delegation. When the same instance is asked twice, the remembering service returns the "Matriz" list both times, so requiring the second result to be the "Filial SP" list fails. A delegating service returns each list in turn and the count for "C0001" is two. I use a sequence on the mock for this because a fixed return value would make both answers identical, and only the call count would then notice the staleness.

Two different card codes deserve their own case. A service that stored its last answer without regard to the argument would be wrong in a more damaging way, returning one partner's branches for another. I give "C0001" and "C0002" separate lists, query both through one instance, and require each result to be the very list configured for its code. Checking by reference is right here since the header describes the service as handing back what the repository returns, and it rules out any blending of the two lists. Each code is then verified once.

For the leftover calls I consider making the mock strict in Setup instead. That would reject any unconfigured call immediately, but it would say nothing about a configured call that a test forgets to verify. Checking after the test ties the rule to verification, which is what the header is about, and it keeps the way the mock is created unchanged. I could also repeat the check at the end of every test, but a later test could then omit it. Running it from a teardown applies it to each test in the fixture without relying on anyone's memory.

The teardown has one cost: when a test already fails before it reaches its own verification, the calls it made are still unverified, so the report probably carries a second message about them. I accept that, because the original failure is still there and a passing test is unaffected. The fixture builds a fresh mock before each test, so no invocation from one test can leak into the check of the next.

What the new cases should pin down is narrow: the result of each call, and how many times each card code reaches the repository. I deliberately leave out the order of the two queries, since the service makes no promise about it beyond answering each call. I also leave out a failing repository, because the header says nothing of errors and I would be inventing a contract. The actual service is probably a one-line delegation, in which case all of this passes straight away; that still has to be confirmed by running the fixture.

The header has to change with the tests, since its closing words should tell a reader that repeated and differing card codes are covered and that extra calls are refused. The method names follow the Portuguese pattern already used, and the comments stay in English as the explanatory ones around them are. The assertions and the verification in the empty-list test keep their present form, so nothing that is checked now becomes weaker. No production code is involved, and no caller of the service sees any difference.

@@ -1,7 +1,8 @@
 /*
  * Tests that BusinessPlaceService hands back whatever its repository returns for a card code, both
  * a filled list and an empty one. It also checks that the service asks the repository exactly once
- * per call.
+ * per call, also when one instance is used for different card codes or for the same one twice, and
+ * that it makes no repository call beyond those.
  */
 using ContractOne.Domain.Sbo.BusinessPlaces;
 using Moq;
@@ -19,6 +20,13 @@
         {
             _repositoryMock = new();
         }
+
+        /// <summary>
+        /// Runs after each test and fails it when the repository received a call that the test
+        /// did not verify.
+        /// </summary>
+        [TearDown]
+        public void TearDown() => _repositoryMock.VerifyNoOtherCalls();
 
         /// <summary>
         /// Builds the service over the current mock; each test sets up the mock first and then
@@ -58,6 +66,29 @@
         }
 
         [Test]
+        public void GetBusinessPlaces_DeveRetornarFiliaisDeCadaCardCode_QuandoCardCodesForemDiferentes()
+        {
+            // Arrange
+            var filiaisC0001 = new List<BusinessPlaceDto> { new() { BPLId = 1, BPLName = "Matriz" } };
+            var filiaisC0002 = new List<BusinessPlaceDto> { new() { BPLId = 2, BPLName = "Filial SP" } };
+
+            _repositoryMock.Setup(r => r.GetBusinessPlaces("C0001")).Returns(filiaisC0001);
+            _repositoryMock.Setup(r => r.GetBusinessPlaces("C0002")).Returns(filiaisC0002);
+
+            var sut = CriaSut();
+
+            // Act
+            var resultC0001 = sut.GetBusinessPlaces("C0001");
+            var resultC0002 = sut.GetBusinessPlaces("C0002");
+
+            // Assert
+            Assert.That(resultC0001, Is.SameAs(filiaisC0001));
+            Assert.That(resultC0002, Is.SameAs(filiaisC0002));
+            _repositoryMock.Verify(r => r.GetBusinessPlaces("C0001"), Times.Once);
+            _repositoryMock.Verify(r => r.GetBusinessPlaces("C0002"), Times.Once);
+        }
+
+        [Test]
         public void GetBusinessPlaces_DeveRetornarListaVazia_QuandoRepositorioNaoRetornarItens()
         {
             // Arrange
@@ -81,5 +112,29 @@
                 Times.Once
             );
         }
+
+        [Test]
+        public void GetBusinessPlaces_DeveConsultarRepositorioACadaChamada_QuandoCardCodeSeRepetir()
+        {
+            // Arrange
+            var antes = new List<BusinessPlaceDto> { new() { BPLId = 1, BPLName = "Matriz" } };
+            var depois = new List<BusinessPlaceDto> { new() { BPLId = 2, BPLName = "Filial SP" } };
+
+            // The answer changes between the calls, so a service that kept the first one fails here.
+            _repositoryMock.SetupSequence(r => r.GetBusinessPlaces("C0001"))
+                           .Returns(antes)
+                           .Returns(depois);
+
+            var sut = CriaSut();
+
+            // Act
+            var primeiro = sut.GetBusinessPlaces("C0001");
+            var segundo = sut.GetBusinessPlaces("C0001");
+
+            // Assert
+            Assert.That(primeiro, Is.SameAs(antes));
+            Assert.That(segundo, Is.SameAs(depois));
+            _repositoryMock.Verify(r => r.GetBusinessPlaces("C0001"), Times.Exactly(2));
+        }
     }
 }
